A failed reload of the base club item table can still damage the live table. The staging table it leaves behind is either empty (file load failed) or partial (a bad row). Any later ApplyTable call then publishes that as the live table, and club lookups start returning null. Only a staging table whose rows all parsed should ever be published. Concurrent ApplyTable calls should also really exclude each other.

At the start of every reload, OnReload replaces the static m_baseClubItemInfoDicMock with a fresh dictionary. It then fills that dictionary row by row. If LoadFile fails, the method returns false with the staging field already emptied. If a row throws partway through, the catch sets LastError and returns, and the staging field holds only the rows before the bad one. The method itself skips ApplyTable on those paths, so the live table survives that call. But ApplyTable is public and takes whatever the staging field holds. It is part of the table's interface and is probably also driven by the code that manages script tables. Any later call therefore publishes the empty or partial dictionary.

Take a file whose first DATAROW has item_index 100, whose second has "abc" in that column, and whose later rows are valid. Today OnReload returns false with LastError ending in "(2번째 줄)" when there are no blank or header lines. The staging table is {100}, and the next ApplyTable makes {100} live. After that, GetGlobalBaseClubItemInfo returns null for every other club, and shot prediction code that looks up the selected club gets null. With a LoadFile failure, the next ApplyTable makes an empty table live.

The fix is to parse into a local dictionary and assign it to the staging field only after the loop finishes without an exception, just before initialized is set and ApplyTable runs. A failed reload then leaves the staging field at the last complete table, and a stray ApplyTable merely republishes what is already live. I prefer this to clearing or nulling the staging field on failure. That would need handling in every early return, and a null would make ApplyTable publish null into the live field. A local dictionary also keeps two overlapping reloads from writing into one shared dictionary. Each reload publishes its own complete set.

ApplyTable also locks on m_baseClubItemInfoDic and then reassigns that same field inside the lock. After a swap, the next caller locks a different object, so two ApplyTable calls do not really exclude each other. A private static readonly lock object fixes that without changing what the getters see. The getters still read the field without locking, and a reference assignment is atomic. The staging field needs a comment describing the new behaviour, and the one in OnReload describing the per-reload staging dictionary must change to describe it. The duplicate-index rule (first row wins), the InvariantCulture parsing, the error text and the true/false results stay as they are.

A test should load a valid file, then reload with a malformed row and call ApplyTable directly. GetAllInfos should still return the first table's entries. A second test should make LoadFile fail and check that the same ApplyTable call keeps the previous entries rather than emptying the table.

@@ -70,11 +70,17 @@
 		public IScriptContext GetContext() { return scriptContext; }
 		public void SetContext(IScriptContext context) { scriptContext = context; }
 
+		/// <summary>
+		/// Staging table that ApplyTable publishes; only a reload whose rows all parsed replaces it.
+		/// </summary>
 		private static Dictionary<int, Global_BaseClubItemInfo> m_baseClubItemInfoDicMock = new Dictionary<int, Global_BaseClubItemInfo>();
+		private static readonly object m_applyLock = new object();
 
 		public void ApplyTable()
 		{
-			lock (m_baseClubItemInfoDic)
+			// A fixed lock object; locking the live dictionary, which is swapped here, would hand
+			// each later caller a different lock.
+			lock (m_applyLock)
 			{
 				m_baseClubItemInfoDic = m_baseClubItemInfoDicMock;
 			}
@@ -85,9 +91,9 @@
 			// initialized stays false if loading or any row fails.
 			initialized = false;
 
-            // A new staging dictionary per reload leaves the live one untouched while parsing and
-            // after a failure.
-            m_baseClubItemInfoDicMock = new Dictionary<int, Global_BaseClubItemInfo>();
+            // Rows are parsed into a local dictionary. The staging table is replaced only after every
+            // row has parsed, so a failed reload leaves nothing empty or partial for ApplyTable.
+            Dictionary<int, Global_BaseClubItemInfo> parsed = new Dictionary<int, Global_BaseClubItemInfo>();
 
             string[] txts;
 			if (false == GetContext().LoadFile(sourceName, out txts))
@@ -132,8 +138,8 @@
 				    info.image_file_name = token[j++];
 
                     // On a repeated item index the first row wins and later rows are ignored.
-                    if (m_baseClubItemInfoDicMock.ContainsKey(info.item_index)) continue;
-                    m_baseClubItemInfoDicMock.Add(info.item_index, info);
+                    if (parsed.ContainsKey(info.item_index)) continue;
+                    parsed.Add(info.item_index, info);
 				}
 			}
 			catch (Exception ex)
@@ -144,6 +150,7 @@
 				return false;
 			}
 			
+			m_baseClubItemInfoDicMock = parsed;
 			initialized = true;
 
 		    ApplyTable();
